Once the dye water of a salon step has been hidden, it stays invisible: the component can only fade water out, so a step cannot be replayed or undone without rebuilding the object. We want callers to be able to bring back the water of a given step, using the same step numbers they already pass for hiding. It should reappear at once in the colour it had before it was hidden, even if the fade is still running. Asking for water that was never hidden should change nothing, and hiding must keep working exactly as it does today.

The component goes one way only. HideByIndex turns a step number into one or more keys, and each key's renderers are tweened to white with zero alpha over one second, after which ClearWaterComplete pins the materials at that value. By then the colour the water started with is gone from the material, and nothing here has kept it. Replaying a step therefore needs two things: a memory of the colour, and a public way to put it back.

The step numbers are not the same as the keys. Index 8 means key 10, index 7 means keys 7, 8 and 9, and any other index means its own key. A restore that got this wrong would bring back the wrong mesh, so I don't want the rule written out twice. I move it into a small private method, KeysForIndex, that returns the keys, and let both HideByIndex and the new ShowByIndex loop over the result. Hiding visits the same keys in the same order as before, and an index that is no key still throws KeyNotFoundException from the dictionary lookup.

For the memory, I considered reading all the colours at startup. That would miss any tint applied to the water later, which in a dye game is probably quite normal. Reading the colour in Hide, just before the tween is created, gives what the player last saw. Simply restoring plain white would be easier still, but it is right only for water whose material colour happens to be white.

Hiding the same step twice needs care. If the second call comes halfway through the fade, the material already holds a half-faded colour, and storing that would spoil the restore. So hiddenColors is filled only when the renderer has no entry yet, and ShowByIndex removes the entry once it has used it. The next hide then records afresh. The cost is that a colour set by other code while the water is hidden is not picked up, and ShowByIndex overwrites it with the stored one.

Take key 7 with a material colour of (0.8, 0.2, 0.4, 1). Today HideByIndex(7) leaves it at (1, 1, 1, 0), with keys 8 and 9 treated the same way, and no method here returns it. With the change, the hide ends at the same (1, 1, 1, 0), and ShowByIndex(7) then sets (0.8, 0.2, 0.4, 1) again and gives keys 8 and 9 their own colours back. ShowByIndex(8) after HideByIndex(8) restores s25 through key 10 and leaves key 8 alone.

The running fade is the other trap. If ShowByIndex only wrote the colour, a tween half a second in would overwrite it on its next update, and the completion callback would blank the water at the end. I cancel the tweens on the renderer's object before setting the colour, which should drop the callback as well. LeanTween.cancel on an object stops every tween there, so if something else animates the same mesh object, that would stop too. It is worth checking, but it can only happen for water that has been hidden, since the cancel sits behind the lookup.

I make the water return at once instead of fading in. A replay wants the starting state straight away, and a second tween would need its own handling against a hide that arrives in the middle. The restore covers the renderer's material, the same one the hide finally pins. If any of these meshes carries several materials, it should be checked whether the tween tints the others too.

HairSalonRoleControl holds this component and exposes it as HeadWater, so the new method is reachable there with no further wiring, and HideByIndex keeps its signature. A test should pin the colour after a finished hide and a show, a show in mid-fade that still holds after more than a second, two hides followed by one show, a show with no earlier hide, and the keys covered by steps 7 and 8.

@@ -1,7 +1,8 @@
 /*
  * Fades out dye-water meshes by step index. Awake maps keys 1..10 to single-renderer lists holding
- * s16..s25. HideByIndex chooses which keys to fade. Hide tweens each renderer to transparent white
+ * s16..s25. KeysForIndex chooses which keys a step covers. Hide tweens each renderer to transparent white
  * over one second, and ClearWaterComplete then fixes every material in the group at zero alpha.
+ * ShowByIndex brings the water of a hidden step back in the colour it had before the fade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 	public SkinnedMeshRenderer s25;
 
 	private Dictionary<int,List<SkinnedMeshRenderer>> dic = new Dictionary<int, List<SkinnedMeshRenderer>>();
+	// Colours from before the fade, held only for renderers that are hidden or fading.
+	private Dictionary<SkinnedMeshRenderer,Color> hiddenColors = new Dictionary<SkinnedMeshRenderer, Color>();
 	// Use this for initialization
 	void Awake () {
 		dic.Add (1, new List<SkinnedMeshRenderer>(){s16});
@@ -36,16 +39,37 @@
 
 	public void HideByIndex(int index)
 	{
-		// Index 8 fades key 10 (s25), index 7 fades keys 7, 8 and 9, and any other index fades its
-		// own key. Indices that are not dictionary keys throw KeyNotFoundException.
+		foreach (int key in KeysForIndex (index)) {
+			Hide (key);
+		}
+	}
+
+	// Restores the water hidden by HideByIndex at once. Water that is not hidden is left alone.
+	public void ShowByIndex(int index)
+	{
+		foreach (int key in KeysForIndex (index)) {
+			foreach (SkinnedMeshRenderer water in dic [key]) {
+				Color color;
+				if (hiddenColors.TryGetValue (water, out color)) {
+					// A fade that is still running would blank the water again.
+					LeanTween.cancel (water.gameObject);
+					water.material.color = color;
+					hiddenColors.Remove (water);
+				}
+			}
+		}
+	}
+
+	int[] KeysForIndex(int index)
+	{
+		// Index 8 covers key 10 (s25), index 7 covers keys 7, 8 and 9, and any other index covers its
+		// own key. Indices that are not dictionary keys make the callers throw KeyNotFoundException.
 		if (index == 8) {
-			Hide (10);
+			return new int[]{10};
 		}else if (index == 7) {
-			Hide (7);
-			Hide (8);
-			Hide (9);
+			return new int[]{7, 8, 9};
 		}else {
-			Hide (index);
+			return new int[]{index};
 		}
 	}
 		
@@ -61,6 +85,10 @@
 		destinationColor.a = 0;
 
 		for (int i = 0; i < list.Count; i++) {
+			// Hiding again during a fade must not store the half-faded colour.
+			if (!hiddenColors.ContainsKey (list[i])) {
+				hiddenColors.Add (list[i], list[i].material.color);
+			}
 			if (i == 0) {
 				// Only the first renderer's tween carries the completion callback, with the key as
 				// its parameter, so ClearWaterComplete runs once per group.
